A sales invoice request carries two plan-time safety stamps, the plan signature and the amount received on the original, and they only make sense as values from the same plan. Today each has to be set and reset by hand, so a request that is kept and planned again can hold a fresh signature beside a stale amount. Callers should be able to stamp a request from one plan in a single step, drop the stamps together, and ask whether any are present. A blank signature should be refused when stamping. Posted data and existing property use must stay as they are.

The request holds two planner stamps, ExpectedPlanSignature and ExpectedReceivedOnOriginal, as two unrelated nullable properties. The comment above them says that null in both means there is no planner context and the comparison is skipped. That rule is about the pair, but nothing in the class treats them as a pair. Whoever builds the request has to remember both assignments, and has to remember both again when the plan changes.

This matters because a request is not always built, sent and thrown away. The counter bill screen keeps a pending sale request and sets AllowMissingBatchMrp on it later, presumably to send it again. The service also looks at the stamps separately: the new-sale path compares the part of the signature before the first bar with the current plan, and the correction path checks the received amount whenever it is non-null. So a leftover amount is not harmless. It is an expectation that takes part in a check even though the plan it came from is gone.

Take a request stamped with signature "A1|x" and received amount 500, which is then planned again for a sale with no original, giving "B2|y". With the present properties, a caller who assigns only the new signature ends up with "B2|y" and 500, a combination that no plan produced. With StampPlan("B2|y") the request holds "B2|y" and null. With StampPlan("B2|y", 0m) it holds "B2|y" and 0, which remains distinct from null, as the comment on the property intends.

I make the amount an optional argument rather than a required one, because a plain new sale has a signature but no original sale to have received money on. The important part is that omitting it writes null instead of leaving the old value alone. A method that updated only what it was given would keep exactly the stale state I want to get rid of. The signature is stored as given, with no trimming or splitting, since its layout belongs to the planner and the service and a change here could make a valid stamp fail its comparison.

A blank signature is refused with an ArgumentException before either property is written, so a failed call leaves the earlier stamps as they were. Accepting an empty string would produce a stamp that is non-null and therefore looks like planner context, yet identifies no plan. A caller with no plan has ClearPlanStamps, which says so plainly. I do not put the same rule in the property setters: posted requests arrive through those, and a new exception there would change what existing clients get.

The other route would be to replace the two properties with one nested stamp object. That would make a half-updated pair harder to build, but it would change the posted shape and break the service code that reads both names directly. Keeping the properties and adding methods beside them is compatible. HasPlanStamps is a method rather than a get-only property for a similar reason: common serialisers write public getters, and I do not want an extra field to appear in the request's JSON. It answers true when either stamp is non-null, because the documented meaning of no context is that both are null.

The file's opening comment says the class holds no logic, which stops being true, so it has to describe the stamp helpers while still saying that every property is a plain get/set. The class summary should also tell someone who keeps a request that it needs stamping again after a new plan, and the two stamp comments should point to the methods. Existing screens do not start using the helpers by themselves; moving them over is separate work, and direct assignment keeps working until then.

Tests should pin down the replacement case first: stamp with an amount, stamp again without one, and expect null. Next come zero surviving as zero, a signature with a bar stored character for character, and clearing leaving both null. A blank signature should throw and leave the previous pair intact. HasPlanStamps should be false on a new request, true when only one of the two properties was assigned directly, and false after clearing. A serialisation check that no new field appears is cheap and protects the posted shape.

@@ -1,15 +1,17 @@
 /*
  * Carries everything a caller posts to create a sales invoice: party, date, place of supply,
  * discount, credit terms, payment tenders, printable contact details, return-after-payment data,
- * planner stamps and lines. It holds no logic. Every property is a plain get/set, so the defaults
- * below apply only when the caller omits a field.
+ * planner stamps and lines. Every property is a plain get/set, so the defaults below apply only
+ * when the caller omits a field. The only behaviour is a few helpers that keep the two planner
+ * stamps together; they are methods so that the posted shape stays the same.
  */
 using Meltedex.Billing.Core;
 
 namespace Meltedex.Billing.Services;
 
 /// <summary>
-/// Input for creating a sales invoice.
+/// Input for creating a sales invoice. A request that is kept and planned again should be
+/// stamped again with <see cref="StampPlan"/>, so that no stamp of the earlier plan survives.
 /// </summary>
 public class SalesInvoiceRequest
 {
@@ -46,9 +48,11 @@
     public string? MissingMrpOverrideReason { get; set; }
 
     // Plan-time safety stamps. Null (both) means no planner context and the stamp-compare is skipped.
+    // Both belong to one plan: prefer StampPlan / ClearPlanStamps over assigning them one by one.
     public string? ExpectedPlanSignature { get; set; }
     /// <summary>
     /// Nullable so that an absent stamp is distinct from a received amount of zero.
+    /// <see cref="StampPlan"/> sets it to null when the plan has no such amount.
     /// </summary>
     public decimal? ExpectedReceivedOnOriginal { get; set; }
 
@@ -67,4 +71,30 @@
     /// unless one is explicitly assigned.
     /// </summary>
     public List<InvoiceLineInput> Lines { get; set; } = new();
+
+    /// <summary>
+    /// Writes both planner stamps from one plan, replacing whatever an earlier plan left here.
+    /// Omit <paramref name="receivedOnOriginal"/> for a plan with no original sale: that stamp
+    /// then becomes null rather than keeping its old amount. The signature is stored as given.
+    /// </summary>
+    /// <exception cref="ArgumentException">The signature is blank; neither stamp is changed.</exception>
+    public void StampPlan(string planSignature, decimal? receivedOnOriginal = null)
+    {
+        if (string.IsNullOrWhiteSpace(planSignature))
+            throw new ArgumentException("Plan signature is required.", nameof(planSignature));
+
+        ExpectedPlanSignature = planSignature;
+        ExpectedReceivedOnOriginal = receivedOnOriginal;
+    }
+
+    /// <summary>Drops both planner stamps, leaving the request without planner context.</summary>
+    public void ClearPlanStamps()
+    {
+        ExpectedPlanSignature = null;
+        ExpectedReceivedOnOriginal = null;
+    }
+
+    /// <summary>True when at least one planner stamp is present.</summary>
+    public bool HasPlanStamps() =>
+        ExpectedPlanSignature is not null || ExpectedReceivedOnOriginal is not null;
 }
